The lead tests never tap a row while the lead list is narrowed by a search. The detail case opens a lead straight from the list with no search typed beforehand, and the case that searches for an imported contact stops at comparing IDs. If the app opened whichever lead holds that row in the full list, every check would still pass, yet a member who searches and taps would get the wrong person. Please cover opening a lead from a narrowed list, both for an existing lead and for one just imported. All existing checks should stay.

The detail case looks up a row index by full name in the list's items, taps that index and waits until the current page is a `LeadDetailView` whose content is a `ScrollView`. No search text is set between the lookup and the tap, so the row that is tapped and the row in the unfiltered list are the same number. That makes it a good check of what the detail shows, but it says nothing about how a tap is resolved once a search has shortened the list.

The import case gets closer. It types a search after the import and compares the lead IDs in `page.ViewModel.Leads` with the matching leads on the server. Then it ends. So it proves the right leads are listed, and leaves open whether tapping one of them opens that lead. A list that is filtered for display but resolved against the full collection on tap is a classic mistake, and these lines would not notice it.

Take a full list of four leads where the one I want sits last, at row 3, and a search on its last name leaves it alone at row 0. A correct app opens that lead when row 0 is tapped. A faulty one that reads row 0 from the full list opens the first lead by first name. Under the present lines nobody taps row 0 in that state, so both apps pass. With the new case the title is compared with the wanted lead's `FullName`, and the faulty app fails.

For that to work, the chosen lead has to change rows when the search is applied. A fixed lead would be simpler to read, but if it happened to be first in the full list it would stay at row 0 and the case would pass for the wrong reason. Taking the last row of the full list avoids this: as soon as the search drops even one lead, the row must be smaller than before. I take the search text from the server's record of the same lead, by `LeadID`, because the first test in the class already relies on the search matching last names.

I want that premise checked rather than assumed. `Assert.InRange(row, 0, full.Count - 2)` says two things at once: the lead is still listed after the search, and it no longer sits at the last row of the full list. With four leads the accepted rows are 0 to 2. If the server ever held a single lead, or every lead shared that last name, the case would fail at this line instead of quietly proving nothing. The test server probably holds several leads, since narrowing would otherwise mean little, but that is worth confirming when the case first runs.

Three cases now need the same tap and wait, so that sequence belongs in one place next to `OpenLeadsAsync`. `OpenLeadDetailAsync` takes the master, the page and a row, taps that row and returns the loaded detail page. The condition it waits for is exactly the one the detail case uses today. It can be static because it needs nothing from the fixture. The detail case keeps its own lookup and simply hands over the index, so its later assertions run against the same kind of page as before.

I considered letting the helper take a name and do the lookup itself. Earlier imports can leave several leads with the same name on the server, so a name is not a safe key for the import case, where I want the lead that has just arrived. A row index keeps the choice with each test, which knows how to identify its lead. The cost is that a failed `FindIndex` gives -1, so the helper asserts `row >= 0` with a short message before it taps, and a missing lead is reported as such.

In the import case I record the known lead IDs right after the contact search is cleared, which is before the import starts. After the existing ID comparison, the imported lead is the listed one whose ID is not among those. Opening it covers a lead that was absent when the first search ran, and it does so even if a lead of the same name was left behind by another test. The existing comparison stays as it is.

What these additions pin is identity through the page title. I do not check company or address for the lead picked at run time, because any of those could be empty on an arbitrary record; the detail case already compares such fields for a lead whose data is known. Two leads with identical full names at the old and new row would defeat the title check, though sorting by first name and searching by last name make that unlikely.

The header comment calls `OpenLeadsAsync` the shared entry point and then says each test works the controls directly. With a second shared step that description would be incomplete, so it should mention the new helper and the fact that it taps the list as shown at that moment. No new import is needed, since everything used comes from namespaces the file already has.

@@ -1,7 +1,9 @@
 /*
  * UI tests that drive the app's lead screens on the main thread, signing in through AppFixture and
  * checking the screens against what the server's LeadsService returns. OpenLeadsAsync is the
- * shared entry point: it signs in, opens Leads from the menu and waits for the list to fill. Each
+ * shared entry point: it signs in, opens Leads from the menu and waits for the list to fill.
+ * OpenLeadDetailAsync goes on from there: it taps a row of the list as it is shown at that moment,
+ * full or narrowed by a search, and waits for the detail that opens to load its content. Each
  * test then works the page's controls directly, by setting search text, tapping rows and
  * activating toolbar items. Phone prompts and phone actions go through PhoneStandIn: answers are
  * queued before the step that asks, and recorded actions are compared after it.
@@ -49,6 +51,19 @@
             return (master, page);
         }
 
+        // Taps a row of the lead list and waits until the detail it opens has loaded. The row counts
+        // within the list as it is shown now, so after a search it is a row of the narrowed list.
+        static async Task<LeadDetailView> OpenLeadDetailAsync(MasterView master, LeadListView page, int row)
+        {
+            // A failed FindIndex gives -1, which is reported here and not as an error from the tap.
+            Assert.True(row >= 0, "The lead to open is not in the list.");
+            page.Descendants<ListView>().Single().NotifyRowTapped(row, null);
+            // A ScrollView as the content shows the detail has finished loading, so its labels can
+            // be read.
+            await AppHarness.WaitUntilAsync(() => master.CurrentPage() is LeadDetailView detail && detail.Content is ScrollView);
+            return (LeadDetailView)master.CurrentPage();
+        }
+
         [Fact]
         public void TheLeadListShowsTheMembersLeadsByFirstNameAndASearchNarrowsIt() => MainThread.Run(async () =>
         {
@@ -125,11 +140,7 @@
             // which leads exist on the server.
             var owen = list.ItemsSource.Cast<LeadViewModel>().ToList().FindIndex(l => l.FullName == "Owen Price");
 
-            list.NotifyRowTapped(owen, null);
-            // A ScrollView as the content shows the detail has finished loading, so its labels can
-            // be read.
-            await AppHarness.WaitUntilAsync(() => master.CurrentPage() is LeadDetailView detail && detail.Content is ScrollView);
-            var detailPage = (LeadDetailView)master.CurrentPage();
+            var detailPage = await OpenLeadDetailAsync(master, page, owen);
 
             Assert.Equal("Owen Price", detailPage.Title);
             var texts = detailPage.Descendants<Label>().Select(l => l.Text).ToList();
@@ -157,6 +168,27 @@
             ((TapGestureRecognizer)row.SecondaryGestures.Single()).SendTapped(row);
             await AppHarness.WaitUntilAsync(() => PhoneStandIn.Actions.Count > actions + 1);
             Assert.Equal(new PhoneAction("sms", "385-555-0133"), PhoneStandIn.Actions.Last());
+        });
+
+        [Fact]
+        public void ALeadTappedInANarrowedListOpensItsOwnDetail() => MainThread.Run(async () =>
+        {
+            var (master, page) = await OpenLeadsAsync();
+            var onServer = await (await _app.Server.SignInAsync()).LeadsService.GetLeads();
+            var list = page.Descendants<ListView>().Single();
+            // The last lead of the full list is wanted, because it changes rows as soon as the
+            // search drops any other lead.
+            var full = list.ItemsSource.Cast<LeadViewModel>().ToList();
+            var wanted = full.Last();
+
+            page.Descendants<SearchBar>().Single().Text = onServer.Single(l => l.LeadID == wanted.LeadID).LastName;
+            var row = list.ItemsSource.Cast<LeadViewModel>().ToList().FindIndex(l => l.LeadID == wanted.LeadID);
+            // The lead must still be listed, but on an earlier row than in the full list. On the
+            // same row, a tap resolved against the full list would go unnoticed.
+            Assert.InRange(row, 0, full.Count - 2);
+
+            var detailPage = await OpenLeadDetailAsync(master, page, row);
+            Assert.Equal(wanted.FullName, detailPage.Title);
         });
 
         [Fact]
@@ -180,6 +212,9 @@
             contactSearch.Text = "o";
             Assert.Equal(new[] { "Nora Quinn", "Omar Haddad" }, contactsPage.ViewModel.Contacts.Select(c => c.FullName));
             contactSearch.Text = "";
+            // The lead IDs known before the import tell the imported lead from older ones of the
+            // same name.
+            var known = page.ViewModel.Leads.Select(l => l.LeadID).ToList();
 
             var count = page.ViewModel.Leads.Count;
             var list = contactsPage.Descendants<ListView>().Single();
@@ -194,6 +229,12 @@
             // imported. IDs are sorted on both sides, so the order of the list does not matter.
             var noras = (await (await _app.Server.SignInAsync()).LeadsService.GetLeads()).Where(l => l.FirstName == "Nora").Select(l => l.LeadID);
             Assert.Equal(noras.OrderBy(id => id), page.ViewModel.Leads.Select(l => l.LeadID).OrderBy(id => id));
+
+            // The imported lead must also open from the narrowed list, not only be listed in it.
+            var shown = page.Descendants<ListView>().Single().ItemsSource.Cast<LeadViewModel>().ToList();
+            var imported = shown.FindIndex(l => !known.Contains(l.LeadID));
+            var detailPage = await OpenLeadDetailAsync(master, page, imported);
+            Assert.Equal(shown[imported].FullName, detailPage.Title);
         });
 
         [Fact]
